The fade-in and fade-out of the one-shot in-game message each spell out the same pair of long tween setups, alpha and rise, that differ only in direction and one timing flag. Share that setup so both phases stay in step when timing or easing changes.

Today `AnimIn` and the `AnimOut` coroutine each call `iTween.ValueTo` twice. Both start an alpha tween that drives `onAlphaUpdate` and a rise tween that drives `onLocUpdate`. The rise tweens are identical, going from the current `transform.position.y` to that value plus `END_Y_VAL`. The alpha tweens differ in only two ways: from/to run between `INIT_ALPHA_VAL` and `END_ALPHA_VAL` in opposite directions, and only the fade-out passes `"ignoretimescale", true`. Because every other key is copied four times, changing `mTransTime` usage, the easing, or a callback name means finding all four copies. The lone `ignoretimescale` difference is also easy to miss inside the long lines.

I want one private helper that takes the alpha start and end values and a flag for whether the alpha tween ignores the time scale, and starts both tweens. A simpler helper for just the rise would leave the duplicated alpha hash in place. Always passing `"ignoretimescale"` with the flag's value would put a key into the fade-in hash that was never there before. So the helper adds the key to the hashtable only when the flag is true, which keeps both phases' arguments exactly as they are now. The hashtable type is written fully qualified, as the file already does with `System.Collections.IEnumerator`, so no new using is needed.

Behaviour has to stay identical. The alpha tween is still started before the rise tween. The rise still reads `transform.position.y` when the helper runs, so the existing comment about the message needing to be placed before `AnimIn` stays true. I keep it in `AnimIn` and add a short note in `AnimOut` on which tween ignores the time scale. `PanelInGameMessage` calls `AnimIn()` with no arguments, and that signature does not change. A test should check that after the fade-in the object reaches full alpha at y plus 0.1, then fades out and is destroyed at y plus 0.2.

For example, a message placed at y = 2 and given `AnimIn` tweens alpha 0→1 and y 2→2.1 with scaled time, both now and after the change. When `AnimOut` then runs at y = 2.1, it tweens alpha 1→0 ignoring the time scale and y 2.1→2.2 with scaled time. That is the same result as before, now produced by one helper call per phase.

@@ -28,17 +28,16 @@
 
 	public void AnimIn() {
 		mAnimIn = true;
-		iTween.ValueTo(gameObject, iTween.Hash("from", INIT_ALPHA_VAL, "to", END_ALPHA_VAL, "time", mTransTime, "easetype", iTween.EaseType.easeInOutQuad, "onupdatetarget", gameObject, "onupdate", "onAlphaUpdate"));
 		// The rise starts from the current world y, so the message must already be placed when
 		// AnimIn is called.
-		iTween.ValueTo(gameObject, iTween.Hash("from", transform.position.y, "to", transform.position.y + END_Y_VAL, "time", mTransTime, "easetype", iTween.EaseType.easeInOutQuad, "onupdatetarget", gameObject, "onupdate", "onLocUpdate"));
+		TweenAlphaAndRise(INIT_ALPHA_VAL, END_ALPHA_VAL, false);
 	}
 	
 	System.Collections.IEnumerator AnimOut(float _delayTime = 0f) {
 		yield return new WaitForSeconds(_delayTime);
 		mAnimIn = false;
-		iTween.ValueTo(gameObject, iTween.Hash("from", END_ALPHA_VAL, "to", INIT_ALPHA_VAL, "time", mTransTime, "easetype", iTween.EaseType.easeInOutQuad, "onupdatetarget", gameObject, "ignoretimescale", true, "onupdate", "onAlphaUpdate"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", transform.position.y, "to", transform.position.y + END_Y_VAL, "time", mTransTime, "easetype", iTween.EaseType.easeInOutQuad, "onupdatetarget", gameObject, "onupdate", "onLocUpdate"));
+		// Only the fade-out alpha ignores the time scale; the rise does not.
+		TweenAlphaAndRise(END_ALPHA_VAL, INIT_ALPHA_VAL, true);
 	}
 
 	private void onAlphaUpdate(float _currentValue) {
@@ -66,6 +65,14 @@
 		transform.position = new Vector3(transform.position.x, _currentValue, transform.position.z);
 	}
 
+	//fade the alpha between the given values while rising END_Y_VAL from the current world y
+	private void TweenAlphaAndRise(float _fromAlpha, float _toAlpha, bool _alphaIgnoresTimeScale) {
+		System.Collections.Hashtable alphaArgs = iTween.Hash("from", _fromAlpha, "to", _toAlpha, "time", mTransTime, "easetype", iTween.EaseType.easeInOutQuad, "onupdatetarget", gameObject, "onupdate", "onAlphaUpdate");
+		if(_alphaIgnoresTimeScale) alphaArgs.Add("ignoretimescale", true);
+		iTween.ValueTo(gameObject, alphaArgs);
+		iTween.ValueTo(gameObject, iTween.Hash("from", transform.position.y, "to", transform.position.y + END_Y_VAL, "time", mTransTime, "easetype", iTween.EaseType.easeInOutQuad, "onupdatetarget", gameObject, "onupdate", "onLocUpdate"));
+	}
+
 	private void dispose() {
 	}
 
